On the mobile task configuration step, choosing a task type in the add popup that the project already contains does nothing the user can see. The popup closes and the page stays as it was, so it looks as if the add failed, especially when the existing task has been renamed. Please make that choice take the user to the task that is already there, selected in the tree with its name and description in the configuration panel. A project must still hold at most one view-list, search and collect task, and typed but unapplied text for that same task must not be lost.

The add handler reads the row chosen in the popup as selectedRow and compares it with three known row IDs. Each branch walks the nodes of treeViewAddedTasks, looks at the TaskSettings each one carries, and does a bare return as soon as it meets one of the type it is about to create. The rule behind this is sound, because a mobile project takes only one view-list, one search and one collect task. The trouble is what the user gets from that return.

The handler's summary says it closes the popup first, so by the time a duplicate is found the closing script is already queued. The popup goes away and the page looks exactly as before. Someone who picks the search task has no way to tell a refused add from a broken one. It is worse after a rename, since a search task called "Find hydrants" does not look like the default entry the popup offers.

The information needed to do better is already in hand at the moment of refusal. The loop has its index on the very node that blocks the add, and then drops it. A person who asks for a search task in a project that has one most likely wants to set it up, so the useful answer is to select that node and fill the configuration panel from it.

I consider showing a message instead. That needs new localised wording, and it still leaves the user to find the task in the tree. Selecting the task answers both questions at once: it shows that the task exists and which one it is. It also uses only what the page does already when it adds something.

The end of the add handler is that existing behaviour. It sets SelectedNode, calls treeViewAddedTasks_nodeSelected directly with fresh event arguments, and finally copies the scripts queued on the tree into the results of callbackButtonAddTaskApply. That last step matters, because the add button raised the callback and the scripts have to leave with its response. An early return from a branch never gets there, so simply setting SelectedNode inside the loop would not be enough.

So I let that tail become a method of its own, ShowTaskNode, which takes the node to show. The normal add path calls it with the node just created, and the sequence of statements inside stays in its present order. A new task is therefore shown as it is today, with its default alias and description in the panel.

The three loops differ in nothing but the type they test, so they fold into one generic method, ShowExistingTask, constrained to TaskSettings. It goes through the nodes in tree order, shows the first whose Data is of the requested type, and returns true. If none matches it returns false and the branch goes on to build its task. Testing Data directly against the type gives the same answer as the present cast to TaskSettings followed by a type test, since a node with other data or none fails both.

Take a tree of a synchronize, a search and a map-page task, with the map page selected, and a selectedRow of "trNewSearchTask". Under the present lines the loop passes index 0, matches at index 1 and returns, and the selection stays on the map page. Under the new lines the match at index 1 calls ShowTaskNode, so the search node becomes the selected one and its stored name and description go to the panel. ShowExistingTask returns true, the handler stops, and the tree still has three nodes.

Now take the same request against a tree with only the synchronize and map-page tasks. Today the loop finishes without a match, and a SearchTaskSettings is created with DefaultSearchTaskAlias and DefaultSearchTaskDescription. With the change, ShowExistingTask runs over both nodes and returns false, the same object is created with the same two resource strings, it is added to the session list as now, and ShowTaskNode selects it. Nothing in this case differs for the user.

One case needs care. Suppose the search task is already selected and the user has typed a new name without applying it, then picks the search task in the popup. Today the silent return leaves the text alone. If I always ran the selection handler, it would write the stored name over the typed one, and the change would cost the user work. ShowExistingTask therefore compares the node it finds with SelectedNode and skips the display when they are the same, since that task is the one the panel is already on. It still returns true, so nothing is added.

When a different task is selected and has unapplied text, moving to the existing task replaces that text in the panel. A successful add does that today, because it runs the same selection handler for the new node. I leave it so, as preserving drafts across tasks is a separate question from this one.

The rest of the rule is untouched. The guard for an empty or "undefined" selectedRow still comes before any branch, so closing the popup without a choice neither adds nor selects. The session list is appended to only after a branch has created a task, so pointing at an existing one changes no saved data and no order. An unrecognised row ID goes the way it goes today, and I do not alter that here.

Three comments would become wrong and have to move with the code. The summary of the add handler says a second task is rejected, the note above the branches says they return silently, and the summary of treeViewAddedTasks_nodeSelected says it is called directly only after a new node is selected. Each should describe the present task being shown instead. The markup needs nothing, since both new methods are private and the handler names and signatures stay.

A test, or a manual pass if the page is awkward to host, should pin down three things for each of the three row IDs. With the type absent, one task is added to tree and list and selected. With the type present elsewhere in the tree, both counts stay the same, the existing node becomes SelectedNode, and the button's results carry the scripts that fill the panel. With the type present and already selected, the counts stay and no script overwrites the name box. It is also worth checking in the browser that the popup still closes in the duplicate case; it probably does, because the add path already combines the closing script with the copied results in the same way.

@@ -185,8 +185,9 @@
 
     #region TreeViewAddedTasks Events
     /// <summary>
-    /// Fills the configuration panel for the selected task. The tree raises it, and the add and
-    /// move handlers also call it directly after they select a new node.
+    /// Fills the configuration panel for the selected task. The tree raises it, and the move
+    /// handlers also call it directly after they select a new node. The add handler reaches it
+    /// through ShowTaskNode, for a new task or for one that is already present.
     /// </summary>
     protected void treeViewAddedTasks_nodeSelected(object sender, TreeViewPlusNodeEventArgs args)
     {
@@ -267,9 +268,9 @@
 
     #region Add Remove Task
     /// <summary>
-    /// Adds one task of the type chosen in the popup. It closes the popup, rejects a second task of
-    /// a type already present, appends the new task to both the tree and the session list, then
-    /// selects it.
+    /// Adds one task of the type chosen in the popup. It closes the popup, appends the new task to
+    /// both the tree and the session list, then selects it. When a task of that type is already
+    /// present, nothing is added and the present task is selected instead.
     /// </summary>
     protected void callbackButtonAddTaskApply_Click(object sender, EventArgs e)
     {
@@ -284,48 +285,30 @@
         if (string.IsNullOrEmpty(selectedRow) || selectedRow == "undefined") return;
         TaskSettings taskSettings = null;
 
-        // Each popup row ID maps to one task type. Each branch scans the existing nodes and
-        // returns silently if a task of that type already exists, so at most one view-list, one
-        // search and one collect task can be added.
+        // Each popup row ID maps to one task type. A branch creates its task only when the tree
+        // holds none of that type. Otherwise the present task is shown and the handler stops, so
+        // at most one view-list, one search and one collect task can be added.
         if (selectedRow == "trNewViewListTask")
         {
-            for (int i = 0; i < treeViewAddedTasks.Nodes.Count; ++i)
-            {
-                //validate to see if the task is already created
-                TaskSettings ts = treeViewAddedTasks.Nodes[i].Data as TaskSettings;
-                if (ts == null) continue;
-
-                if (ts is FeatureListTaskSettings)
-                    return;
-            }
+            if (ShowExistingTask<FeatureListTaskSettings>())
+                return;
+
             taskSettings = new FeatureListTaskSettings(MobileModuleResources.DefaultViewListTaskAlias);
             taskSettings.Description = MobileModuleResources.DefaultViewListTaskDescription;
         }
         else if (selectedRow == "trNewSearchTask")
         {
-            for (int i = 0; i < treeViewAddedTasks.Nodes.Count; ++i)
-            {
-                //validate to see if the task is already created
-                TaskSettings ts = treeViewAddedTasks.Nodes[i].Data as TaskSettings;
-                if (ts == null) continue;
-
-                if (ts is SearchTaskSettings)
-                    return;
-            }
+            if (ShowExistingTask<SearchTaskSettings>())
+                return;
+
             taskSettings = new SearchTaskSettings(MobileModuleResources.DefaultSearchTaskAlias);
             taskSettings.Description = MobileModuleResources.DefaultSearchTaskDescription;
         }
         else if (selectedRow == "trNewCollectTask")
         {
-            for (int i = 0; i < treeViewAddedTasks.Nodes.Count; ++i)
-            {
-                //validate to see if the task is already created
-                TaskSettings ts = treeViewAddedTasks.Nodes[i].Data as TaskSettings;
-                if (ts == null) continue;
-
-                if (ts is CollectTaskSettings)
-                    return;
-            }
+            if (ShowExistingTask<CollectTaskSettings>())
+                return;
+
             taskSettings = new CollectTaskSettings(MobileModuleResources.DefaultCollectTaskAlias);
             taskSettings.Description = MobileModuleResources.DefaultCollectTaskDescription;
         }
@@ -338,8 +321,19 @@
 
         m_appSettings.TaskSettings.Add(taskSettings);
 
+        // The configuration panel then shows the new task's default alias and description.
+        ShowTaskNode(taskNode);
+    }
+
+    /// <summary>
+    /// Selects the given node of treeViewAddedTasks and shows its task in the configuration panel.
+    /// It is meant for the add callback only, because the scripts it queues are sent back with the
+    /// results of callbackButtonAddTaskApply.
+    /// </summary>
+    private void ShowTaskNode(TreeViewPlusNode taskNode)
+    {
         // Selecting the node and running the selection handler fills the configuration panel with
-        // the new task's default alias and description.
+        // the name and description stored for the task.
         treeViewAddedTasks.SelectedNode = taskNode;
         treeViewAddedTasks_nodeSelected(treeViewAddedTasks, new TreeViewPlusNodeEventArgs(taskNode));
 
@@ -350,6 +344,28 @@
         // Copies the scripts queued on the tree into the button's results, so they go out with the
         // button's callback response.
         callbackButtonAddTaskApply.CallbackResults.CopyFrom(treeViewAddedTasks.CallbackResults);
+    }
+
+    /// <summary>
+    /// Looks through the added tasks in tree order and shows the first one of the given type.
+    /// </summary>
+    /// <returns>True when such a task is present; false when the caller may create one.</returns>
+    private bool ShowExistingTask<TTask>() where TTask : TaskSettings
+    {
+        for (int i = 0; i < treeViewAddedTasks.Nodes.Count; ++i)
+        {
+            TreeViewPlusNode taskNode = treeViewAddedTasks.Nodes[i];
+            if (!(taskNode.Data is TTask)) continue;
+
+            // A task that is already selected is left alone. Showing it again would overwrite a
+            // name or description that the user has typed but not yet applied.
+            if (taskNode != treeViewAddedTasks.SelectedNode)
+                ShowTaskNode(taskNode);
+
+            return true;
+        }
+
+        return false;
     }
     #endregion
 
